Only text can be encrypted today: the input is always a string turned into UTF-8 bytes, the whole payload sits in memory, and the result always comes back as Base64. Binary or large data cannot use the same format without being forced into a string first. We want to encrypt the remaining content of a readable stream and append the raw envelope, same field order, to a seekable destination that can also be read. Neither stream should be closed, and a failure should leave the destination at its former length. Encrypting a string must give what it gives now.

EncryptString does two jobs in one body. It turns its text into UTF-8 bytes and the finished buffer into Base64, and between those steps it builds the envelope itself: a placeholder for the keyed hash, the header and the fields after it, then the cipher text. The middle part has no interest in text at all, yet the only way to reach it is to hand over a string and take a string back.

That is awkward for anything that is not text. Arbitrary bytes cannot go through a UTF-8 string without damage, so a caller would have to encode them as Base64 first and then receive Base64 of the encrypted result, paying the size increase twice. The plain bytes also exist as one array, written to the CryptoStream in a single call, so the memory needed grows with the input even where the destination could be a file.

The one use I know of passes the XML of a log item and stores the returned text as Data. That call has to keep compiling and keep its meaning, so EncryptString keeps its signature and its Base64 result. What I want is a second entrance that works on streams, with EncryptString becoming a thin wrapper around it: encode the text, wrap the bytes in a MemoryStream, run the shared path, and convert the output with ToBase64.

The obvious alternative is a variant that takes a byte array and returns a byte array. It solves the text problem but not the memory one, and it would be a special case of the stream form anyway. Another is a separate copy of the envelope code for streams, but two places that must agree on field order and on which bytes are hashed will drift apart sooner or later. One path, EncryptStream, avoids both.

The present code can get away with a few assumptions because it owns a fresh MemoryStream. It seeks to options.HMACSize from the beginning before hashing, and to 0 before writing the hash. With a destination supplied by the caller, position zero may belong to something else. So I take the start of the envelope from SeekStream with SeekOrigin.End, which returns the new position, and measure both later seeks from it.

Appending at the end, rather than starting at the current position, is deliberate. ComputeHash reads from the current position to the end of the stream. If the envelope were placed in the middle of a longer stream, leftover bytes after it would be hashed along with the cipher text. Starting at the end guarantees that the hashed range is exactly the header, salt, IV and cipher text.

Take a destination that already holds 100 bytes, and suppose HMACSize is 32. The present arithmetic would start hashing at 32 and write the hash over bytes 0 to 31, destroying what was there. With start equal to 100, hashing begins at 132 and the hash lands in 100 to 131. For EncryptString the output is new and empty, so start is 0 and both seeks resolve to the positions they use now.

The plain data goes through a loop with a 16384-byte buffer. A source of 40000 bytes gives reads of 16384, 16384 and 7232 if the stream fills the buffer each time, then 0, which ends the loop. Short reads are harmless, since only the count actually read is written. CryptoStream carries partial blocks between writes, so the cipher text does not depend on how the input is divided, and FlushFinalBlock still runs once after the loop.

For the text "abc" the present code makes one write of three bytes; the new loop reads three, writes three, then reads zero. For an empty string the present code makes a write of length zero, while the loop makes none. Neither puts anything into the transform, so the final block is the same in both cases. The encoding step also stays first in EncryptString, so a null text still fails before any options object is built.

Failure needs a decision that did not exist before. Today a failure simply discards the private buffer. With the caller's stream, an exception from the source halfway through would leave a zero placeholder and a fragment of cipher text at the end of, say, a file. I therefore catch around the writing, set the length back to start, and rethrow with a bare throw so that the original exception and its trace survive. Since the envelope is always appended, this can never cut off earlier content.

The destination must be readable as well as writable and seekable, because the hash is computed by reading the cipher text back. A stream that cannot seek fails on the very first seek, before anything is written. One that cannot be read fails at ComputeHash and is then cut back to its old length. I state the requirement in a comment rather than adding checks that repeat what the framework already reports.

Ownership follows from the same idea: EncryptStream disposes its options in the outer finally, as now, but neither of the streams, since it did not create them. EncryptString disposes the two it creates. The CryptoStream still goes undisposed because disposing it would close the destination. After the hash is written I move the position to the end, so a caller can go on writing after the cipher text instead of overwriting the header. The comment about ToArray moves to EncryptString and loses its remark on the position, which would no longer be true.

If the salt or IV is fresh for each options object, which is probable but has to be checked, tests cannot compare two encryptions byte for byte. They should instead decrypt: a string result through the existing reader, and a stream result once its raw bytes are Base64-encoded. Further cases worth pinning are an empty source, a source longer than one buffer, a destination with earlier content that must remain intact, and a source that throws on its second read, after which the destination has its former length and both streams are still open.

@@ -1,6 +1,7 @@
 /*
- * Encrypts a string and returns Base64 text whose bytes hold, in order, a keyed hash, a header, a
- * salt, an IV and the cipher text. EncryptString drives the whole path. It takes the cipher, the
+ * Encrypts text or the bytes of a stream. The result holds, in order, a keyed hash, a header, a
+ * salt, an IV and the cipher text. EncryptString returns it as Base64 text. EncryptStream appends
+ * it raw to a stream and drives the whole path for both. EncryptStream takes the cipher, the
  * hash, the header, salt and IV, and every field size from one options object, and disposes that
  * object whether the method returns or throws. Each of the small static helpers wraps one
  * framework call and casts its object arguments to the concrete type.
@@ -17,16 +18,40 @@
         internal static string EncryptString(object plainText, object key)
         {
             byte[] plainBytes = (byte[])GetBytes(GetUtf8Encoding(), plainText);
+            MemoryStream source = new MemoryStream(plainBytes);
+            MemoryStream output = new MemoryStream();
+            try
+            {
+                EncryptStream(source, output, key);
+                // ToArray copies the whole buffer no matter where the position is, so the result
+                // starts with the hash.
+                return (string)ToBase64(ToArray(output));
+            }
+            finally
+            {
+                DisposeObject(output);
+                DisposeObject(source);
+            }
+        }
+        // Encrypts source from its current position to its end and appends the raw result to output.
+        // The hash is computed by reading the cipher text back, so output must be readable and
+        // seekable as well as writable. Neither stream is disposed here. If anything fails, output
+        // is cut back to the length it had before the call.
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void EncryptStream(Stream source, Stream output, object key)
+        {
             // The second constructor argument is looked up by numeric id through GetString.
             // Because the options object is built before the try, a failing constructor leaves
             // nothing for the finally block to dispose.
             EncryptionOptionsV7 options = new EncryptionOptionsV7((byte[])key, (string)GetString(191158));
             try
             {
-                MemoryStream output = new MemoryStream();
+                // Always append. ComputeHash reads to the end of the stream, so no older bytes may
+                // follow the ones written here.
+                long start = SeekStream(output, 0, SeekOrigin.End);
                 try
                 {
-                    // Reserve options.HMACSize zero bytes at the start as a placeholder for the
+                    // Reserve options.HMACSize zero bytes from start on as a placeholder for the
                     // keyed hash. The hash can only be computed once the cipher text exists.
                     WriteToStream(output, new byte[options.HMACSize], 0, options.HMACSize);
                     WriteToStream(output, options.Header, 0, options.PrefixSize);
@@ -36,33 +61,38 @@
                     // IV. Disposing it would also close output and break the seeks below, so only
                     // FlushFinalBlock is called on it.
                     CryptoStream cryptoStream = new CryptoStream(output, (ICryptoTransform)CreateEncryptor(options.Algorithm), CryptoStreamMode.Write);
-                    WriteToStream(cryptoStream, plainBytes, 0, plainBytes.Length);
+                    // Copy in blocks, so a large source is never held in memory as a whole. The
+                    // cipher text does not depend on how the input is divided into writes.
+                    byte[] buffer = new byte[16384];
+                    int read;
+                    while ((read = ReadFromStream(source, buffer, 0, buffer.Length)) > 0)
+                    {
+                        WriteToStream(cryptoStream, buffer, 0, read);
+                    }
                     // Without this call, the last partial block and its padding would stay inside
                     // the transform and be missing from both the hash and the result.
                     FlushFinalBlock(cryptoStream);
                     // Hash everything after the placeholder: header, salt, IV and cipher text. The
-                    // first options.HMACSize bytes are excluded, since they are the slot the hash
-                    // goes into.
-                    SeekStream(output, options.HMACSize, SeekOrigin.Begin);
+                    // first options.HMACSize bytes from start are excluded, since they are the slot
+                    // the hash goes into, and so is anything output held before start.
+                    SeekStream(output, start + options.HMACSize, SeekOrigin.Begin);
                     // ComputeHash reads from the current position to the end of the stream, so the
                     // seek just above decides which bytes are covered.
                     byte[] hash = (byte[])ComputeHash(options.Hmac, output);
                     // The hash overwrites the zero placeholder. Only its first HMACSize bytes are
                     // written, so any longer output is cut to fit the slot.
-                    SeekStream(output, 0, SeekOrigin.Begin);
+                    SeekStream(output, start, SeekOrigin.Begin);
                     WriteToStream(output, hash, 0, options.HMACSize);
+                    // Leave the position at the end, so a caller can go on writing after the
+                    // cipher text.
+                    SeekStream(output, 0, SeekOrigin.End);
                     FlushStream(output);
-                    // ToArray copies the whole buffer no matter where the position is, so the
-                    // result still starts with the hash even though the position now sits just
-                    // past it.
-                    return (string)ToBase64(ToArray(output));
                 }
-                finally
+                catch
                 {
-                    if (output != null)
-                    {
-                        DisposeObject(output);
-                    }
+                    // Drop the unfinished part. Everything before start belongs to the caller.
+                    TruncateStream(output, start);
+                    throw;
                 }
             }
             finally
@@ -87,6 +117,16 @@
         internal static object GetString(int id)
         {
             return btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.appo(id);
+        }
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static int ReadFromStream(object stream, object buffer, int offset, int count)
+        {
+            return ((Stream)stream).Read((byte[])buffer, offset, count);
+        }
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void TruncateStream(object stream, long length)
+        {
+            ((Stream)stream).SetLength(length);
         }
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void WriteToStream(object stream, object buffer, int offset, int count)
